When a gait test lacks the data for one of its tables, the report prints that section's heading with nothing beneath it. A reader cannot tell whether the measurement is missing, the table failed to render, or the page was cut off. Each of the three gait sections should instead show a short, plain line saying that no data is available, in the position the table would have taken. This should happen whenever the table is absent, whatever the reason. Reports where all the tables are present must come out exactly as they do today.

The gait branch creates a table element for each section and adds it to the report only at the innermost point of two nested checks. The source data has to be there, meaning a non-null gait phases result for the timing and symmetry tables or at least one record for the phase list, and CreateTable then has to return something other than null. If either check fails, nothing happens: there is no else path. The headings do not depend on those checks, so the section title goes into the report regardless and can stand over an empty space.

Take a test where GetGaitPhasesResult gives null and GetGaitPhasesDataList gives an empty list. Under the present lines the report gets three headings with order 1, 3 and 5 and nothing else, because 2, 4 and 6 were consumed by table elements that are never added. With the new lines the same test gives six elements, numbered 1 to 6, with a no-data line at 2, 4 and 6. Someone reading the printed page then knows that the sections were considered and had nothing to show.

A mixed case matters just as much. Suppose the gait phases result exists, the timing table builds, CreateTable returns null for the symmetry filter, and the phase list builds. Today the orders are 1, 2, 3, 5 and 6. Afterwards the symmetry section gets its line at 4 and the other five elements are as they were. This is why I cannot hang the new behaviour on the gpData check alone: an else there would cover missing data but still leave a bare heading when the result is present and yields no table.

I considered an else on both nested checks, but that means writing the same fallback twice per section and six times in total. Flattening each section into one conditional expression would also work, at the price of rewriting calls that have no fault. A local flag per section, set right where the table is added and tested once after the block, catches both causes with one fallback and leaves the existing calls to GetMlProperties and CreateTable untouched. Dropping the heading along with the table is the other obvious route, but it hides the fact that a measurement is missing, which is the very thing the reader needs to know.

For the position I reuse the number already reserved for the table. At the point where the flag is tested, order still holds the value given to that table, since the next increment only comes with the following heading. Passing order without incrementing it therefore puts the line directly after its heading and leaves every later number alone. The gap in the numbering goes away too, so the comment describing that gap has to be rewritten, as do the remarks in the sections saying that only the heading remains.

The line itself is a TextElement, the same kind of element as the headings, so whatever renders those should probably take it without further work. I build it in one small private helper so that wording and style cannot drift between the sections. It keeps the font size of 8 and the left alignment, but uses normal weight and no italics, so that it does not read as another heading. Each one gets its own Name, formed from the heading's name with a NoData suffix, to keep the three distinguishable.

Any consumer that counts content elements, or expects only tables at the even positions, would notice the extra text elements. I think that is unlikely, but it is worth checking wherever the element list is laid out. A report with all three tables is unaffected: every flag ends up true, the helper is never called, and the elements and numbers are the same as now.

Tests should pin down the fully empty case, with its six elements and the text at 2, 4 and 6, and the complete case with three tables and no such line. A third should have a gait phases result that produces no symmetry table, because that is the path a simpler null check would miss. It is also worth asserting that a section never holds both a table and the line, and that a condition other than Gait still adds nothing, since all the new calls sit inside that branch.

@@ -24,9 +24,9 @@
     {
         var template = item.ProtocolStep.Template;
         var testCondition = template.Condition.TestConditionId;
-        // Incremented for every element created, even one that is later dropped, so a missing
-        // table leaves a gap: headings always get 1, 3 and 5 and tables 2, 4 and 6, whichever
-        // tables appear.
+        // Incremented for every heading and table created. A table that cannot be built passes its
+        // number on to the no-data note shown in its place: headings always get 1, 3 and 5, and
+        // tables or their notes 2, 4 and 6.
         var order = 0;
 
         if (testCondition == TestConditionCode.Gait)
@@ -46,21 +46,27 @@
             var table1 = new TableElement { Order = ++order, Name = "Gait Temporal Table", Row = 1 };
             
             // Fetched once and reused for the symmetry table; when it is null, both the timing and
-            // symmetry tables are skipped, though their headings are still added.
+            // symmetry tables are replaced by a no-data note.
             var gpData =  ReportData.GetGaitPhasesResult(item);
+            var table1Added = false;
             if (gpData != null)
             {
                 // The combined left and right flags select the per-side timing properties from the
                 // single result, which is wrapped in a one-item collection.
                 var table1Prop = GetMlProperties([gpData], template, ReportPropertiesFilterType.GaitLeft | ReportPropertiesFilterType.GaitRight);
                 var reportTable1 = CreateTable(table1Prop, testCondition, ReportPropertiesFilterType.GaitLeft | ReportPropertiesFilterType.GaitRight);
-                // CreateTable can return null, in which case the table element is left out and its
-                // order number goes unused.
+                // CreateTable can return null, in which case the table element is left out and the
+                // note takes its order number.
                 if (reportTable1 != null)
                 {
                     table1.Table = reportTable1;
                     report.ContentElements.Add(table1);  
+                    table1Added = true;
                 }    
+            }
+            if (!table1Added)
+            {
+                report.ContentElements.Add(CreateNoDataNote(order, "TemporalGaitMeasuresNoData"));
             }
             report.ContentElements.Add(new TextElement{
                 Order = ++order,
@@ -75,6 +81,7 @@
                 }
             });
             var table2 = new TableElement { Order = ++order, Name = "Gait Symmetry Table", Row = 1 };
+            var table2Added = false;
             if (gpData != null)
             {
                 var table2Prop = GetMlProperties([gpData], template, ReportPropertiesFilterType.GaitSymmetry);
@@ -83,7 +90,12 @@
                 {
                     table2.Table = reportTable2;
                     report.ContentElements.Add(table2);  
+                    table2Added = true;
                 }    
+            }
+            if (!table2Added)
+            {
+                report.ContentElements.Add(CreateNoDataNote(order, "GaitSymmetryMeasuresNoData"));
             }
             report.ContentElements.Add(new TextElement{
                 Order = ++order,
@@ -99,8 +111,9 @@
             });
             var table3 = new TableElement { Order = ++order, Name = "Gait Phases Table", Row = 1 };
             var tableData = ReportData.GetGaitPhasesDataList(item);
-            // The phase table needs at least one record; an empty list leaves only the heading in
-            // the report.
+            var table3Added = false;
+            // The phase table needs at least one record; an empty list leaves the heading with a
+            // no-data note.
             if (tableData.Any())
             {
                 var table3Prop = GetMlProperties(tableData, template, ReportPropertiesFilterType.GaitAll);
@@ -109,7 +122,12 @@
                 {
                     table3.Table = reportTable3;
                     report.ContentElements.Add(table3);  
+                    table3Added = true;
                 }    
+            }
+            if (!table3Added)
+            {
+                report.ContentElements.Add(CreateNoDataNote(order, "CompleteListOfGaitPhasesNoData"));
             }
             
             }
@@ -117,4 +135,21 @@
         // All work here is synchronous, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    // Stands in for a missing table, in normal weight so that it does not look like a heading.
+    private static TextElement CreateNoDataNote(int order, string name)
+    {
+        return new TextElement{
+            Order = order,
+            Name = name,
+            Content = "No data available",
+            Style = new TextStyle
+            {
+                FontSize = 8,
+                FontWeight = QuestPDF.Infrastructure.FontWeight.Normal,
+                Alignment = TextAlignment.Left,
+                IsItalic = false,
+            }
+        };
+    }
 }
